The ordering operators on ReferenceHeader accept only another ReferenceHeader, where two non-null operands always tie. A reference header on the left should also be orderable with <, <=, > and >= against any HeaderType, agreeing with CompareTo, so sorting and range checks over mixed headers read naturally.

Both operator > and operator <= take a ReferenceHeader on each side. The summary on > admits how little that gives: between two non-null instances the answer is always false. The comparison that carries information is against a header of the other case, and none of these signatures accept a right operand typed as HeaderType. HeaderType may declare ordering operators of its own; that still has to be checked, and if it does, the results should agree with the ones I add.

I add the four operators with a ReferenceHeader on the left and a HeaderType on the right, and let each one defer to CompareTo. Comparing Tag values directly would be shorter in places, but it would put the ordering rule in a second spot and need its own treatment of a null right operand. Widening the existing signatures would disturb compiled callers, so those stay. When both operands are typed ReferenceHeader, the existing overloads are the more specific match and are still chosen, also for a bare null literal on the right.

Take a ReferenceHeader r and a NormalHeader typed as HeaderType n. Today r > n finds no match in the signature of >, which wants a ReferenceHeader on the right. With the new overload, CompareTo should give 1, as Tag 2 is compared with Tag 1, so r > n and r >= n are true while r < n and r <= n are false. If n holds another ReferenceHeader, CompareTo should give 0, so >= and <= are true and the strict pair false.

Null on the left must not be dereferenced, so each operator checks it first. A null r sorts before any non-null header and ties with a null one, which matches what <= does now. A test should pin all four operators for a normal header, a reference header typed as HeaderType, and null on either side and on both. A HeaderType on the left is left out: swapping the operands expresses the same question. The summary on > should point readers to the wider overload.

@@ -37,7 +37,8 @@
             !(x == y);
         /// <summary>
         /// Between two non-null instances this is always false, because CompareTo returns 0; only a
-        /// non-null x against a null y gives true.
+        /// non-null x against a null y gives true. The overload taking a HeaderType also orders
+        /// against the other case.
         /// </summary>
         public static bool operator >(ReferenceHeader x, ReferenceHeader y) =>
             !ReferenceEquals(x, y) &&
@@ -52,6 +53,19 @@
         public static bool operator <=(ReferenceHeader x, ReferenceHeader y) =>
             ReferenceEquals(x, y) ||
             ((ReferenceEquals(x, null) && !ReferenceEquals(y, null)) || x.CompareTo(y) <= 0);
+
+        /// <summary>
+        /// Orders a reference header against any header, in line with CompareTo(HeaderType): Tag 2
+        /// sorts after NormalHeader's Tag 1, and null sorts before every header.
+        /// </summary>
+        public static bool operator >(ReferenceHeader x, HeaderType y) =>
+            !ReferenceEquals(x, null) && x.CompareTo(y) > 0;
+        public static bool operator <(ReferenceHeader x, HeaderType y) =>
+            ReferenceEquals(x, null) ? !ReferenceEquals(y, null) : x.CompareTo(y) < 0;
+        public static bool operator >=(ReferenceHeader x, HeaderType y) =>
+            ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.CompareTo(y) >= 0;
+        public static bool operator <=(ReferenceHeader x, HeaderType y) =>
+            ReferenceEquals(x, null) || x.CompareTo(y) <= 0;
 
         public Boolean Equals(ReferenceHeader other)
         {
